The calendar model keeps its seven weekday flags and twelve month flags as separate boolean properties. It offers no way to ask "is this weekday selected?" or "is this month selected?" for a given date. Every piece of scheduling code has to spell out its own mapping from a date's weekday or month to the matching property, and these hand-written chains can easily drift or miss a case. The model should answer these questions itself, for reading and for setting, keyed the same way a .NET date reports its weekday and month. Invalid keys should be rejected clearly rather than silently treated as unselected.

Today the class is a flat bag of properties. The weekday selection is seven independent bools, Sunday through Saturday, and the month selection is twelve independent bools, January through December. The doc comments say only that the flags are independent and that the month flags are read apart from the Month number. Nothing in the class connects a flag to the value a caller actually holds. That value is usually a DateTime, whose DayOfWeek and Month say which flag matters.

The scheduling code that consumes this model therefore checks flags one property at a time, with a separate `if (!calendar.January)` style test per month and separate returns of `calendar.Monday`, `calendar.Friday` and so on. Each consumer has to rebuild the same nineteen-way mapping. A missed or mistyped case in one of those chains quietly gives the wrong answer for one weekday or one month. The model owns these flags, so it is the natural place for the mapping.

I want four small members. Two read a flag: one keyed by System.DayOfWeek and one keyed by a month number. Two set a flag with the same keys. The setters matter as much as the readers: code that builds or edits a calendar from a list of chosen days otherwise needs the same switch in reverse.

For the weekday key I use DayOfWeek and not an int. It is exactly what `dt.DayOfWeek` returns, so a caller can pass it straight through with no arithmetic. The enum's own order, Sunday first, already matches the order of the properties. `System` is already imported, so no new using is needed.

For the month key there is a trap. The existing Month property appears to be zero-based, since consuming code compares `dt.Month` against `calendar.Month + 1`. I do not want to copy that convention for the flags. The flag lookup takes 1 through 12, the same range as `DateTime.Month`, so `IsMonthSelected(dt.Month)` is correct with no offset. I leave the Month property and its meaning exactly as they are. The doc comment on the month flags states the 1-to-12 range so nobody mixes the two conventions.

Invalid keys need a decision. A DayOfWeek can hold any int through a cast, and a month number can be 0 or 13. Returning false for these would look like "not selected" and hide a caller bug, especially the off-by-one the zero-based Month property invites. Silently doing nothing in a setter is worse. Every member therefore throws ArgumentOutOfRangeException naming the parameter. This rejects bad keys without touching any existing behaviour, because nothing today calls these members.

I considered exposing the flags as a new array or bit-mask property instead. I reject that because this class is persisted and checksummed. calculateCheckSum hands the whole object to the shared Utilities helper, which probably walks the public properties by reflection. A new property would probably change every stored checksum and could add a column or a serialized field that saved data does not have. Plain methods add no state, so the checksum, the stored shape and the unique key list stay exactly as they are. For the same reason the existing nineteen properties keep their names and their get/set accessors, and every existing `calendar.Monday` or `calendar.December` read keeps working.

A plain switch, not a dictionary of delegates or reflection on property names, is the simplest and fastest fit. It keeps each case visible next to the property it touches. It also matches the file's plain style, and a switch on the enum reads clearly beside the seven declarations.

Placement follows the grouping already in the file. The weekday accessors go directly after the Saturday property and the month accessors directly after December, so each mapping sits beside the flags it covers. I also extend the two existing doc comments to point at the lookups and state the key conventions. The comments remain true: the flags are still independent and still read apart from Month.

Two examples. Take a DateTime of 15 March 2024, a Friday, and a calendar with Friday true and March false. Today a caller has to know to read `calendar.Friday` and `calendar.March` by name. With the new members, `IsWeekdaySelected(dt.DayOfWeek)` returns true and `IsMonthSelected(dt.Month)`, which is `IsMonthSelected(3)`, returns false. Those are the same values the property reads give. Now take a caller who mistakenly passes the zero-based style value, `IsMonthSelected(0)`. Instead of quietly returning false, it throws ArgumentOutOfRangeException for "month", which surfaces the mix-up at once.

The setters are symmetric. `SetWeekdaySelected(DayOfWeek.Sunday, true)` makes the Sunday property true and leaves the other six alone. `SetMonthSelected(12, false)` clears December and nothing else. Flags stay independent, so no combination is forbidden, including all or none selected, as the existing comment promises.

A test should check, for each of the seven DayOfWeek values and each month 1 through 12, that the reader returns the matching property and that the setter changes only that property. It should check that `(DayOfWeek)7`, `(DayOfWeek)(-1)`, month 0 and month 13 throw ArgumentOutOfRangeException from both readers and setters. It should also confirm that calculateCheckSum gives the same value before and after, for an instance whose flags are set through the new setters versus directly through the properties.

@@ -24,7 +24,8 @@
         public DateTime? StartDateTime { get; set; }
         /// <summary>
         /// Seven independent weekday flags; any combination may be set, including none or all of
-        /// them.
+        /// them. IsWeekdaySelected and SetWeekdaySelected reach the flag matching a DayOfWeek, so
+        /// a DateTime's DayOfWeek can be passed straight through.
         /// </summary>
         public bool Sunday { get; set; }
         public bool Monday { get; set; }
@@ -33,13 +34,51 @@
         public bool Thursday { get; set; }
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
+
+        /// <summary>
+        /// Reads the weekday flag matching the given day. Values outside the DayOfWeek range are
+        /// rejected instead of being reported as not selected.
+        /// </summary>
+        public bool IsWeekdaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Sets only the weekday flag matching the given day; the other six are left unchanged.
+        /// </summary>
+        public void SetWeekdaySelected(DayOfWeek day, bool selected)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sunday = selected; break;
+                case DayOfWeek.Monday: Monday = selected; break;
+                case DayOfWeek.Tuesday: Tuesday = selected; break;
+                case DayOfWeek.Wednesday: Wednesday = selected; break;
+                case DayOfWeek.Thursday: Thursday = selected; break;
+                case DayOfWeek.Friday: Friday = selected; break;
+                case DayOfWeek.Saturday: Saturday = selected; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
         public int MonthlyOption { get; set; }
         public int MonthDate { get; set; }
         public int MonthWeekDay { get; set; }
         public int MonthWeekDayNumber { get; set; }
         /// <summary>
         /// Twelve independent month flags, one per calendar month, read separately from the Month
-        /// number above.
+        /// number above. IsMonthSelected and SetMonthSelected take a month number from 1 to 12,
+        /// the same range as DateTime.Month, regardless of how the Month property is numbered.
         /// </summary>
         public bool January { get; set; }
         public bool February { get; set; }
@@ -53,6 +92,54 @@
         public bool October { get; set; }
         public bool November { get; set; }
         public bool December { get; set; }
+
+        /// <summary>
+        /// Reads the month flag for a month number from 1 (January) to 12 (December). Any other
+        /// number is rejected instead of being reported as not selected.
+        /// </summary>
+        public bool IsMonthSelected(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+
+        /// <summary>
+        /// Sets only the month flag for a month number from 1 to 12; the other eleven are left
+        /// unchanged.
+        /// </summary>
+        public void SetMonthSelected(int month, bool selected)
+        {
+            switch (month)
+            {
+                case 1: January = selected; break;
+                case 2: February = selected; break;
+                case 3: March = selected; break;
+                case 4: April = selected; break;
+                case 5: May = selected; break;
+                case 6: June = selected; break;
+                case 7: July = selected; break;
+                case 8: August = selected; break;
+                case 9: September = selected; break;
+                case 10: October = selected; break;
+                case 11: November = selected; break;
+                case 12: December = selected; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
         public string PSScript { get; set; }
         /// <summary>
         /// Both calendar references are kept as single strings; how they are split or resolved
